The message box cases cover a warning over a plain form, and the only case that goes back from one page to another does so after the timed "recorded" box. In the program a page can also ask a question or give a warning and then go back, and the page it returns to has to be activated for its setup to run. Cover both ordinary boxes on a page: a refused question must leave the page underneath untouched, and going back after an accepted question or a warning must activate it. Keep the existing checks.

The class summary promises two things about MesBox: the caption for the icon and the button that comes back. The warning case checks exactly that over a plain new Form run as the application, where there is no page to go back to. The one place where pages matter is the case that calls MesBoxTimerForm.ShowRecordedMessage, closes pages.Second and reads pages.First.WasActivated. Its comment says why that matters: the page gone back to must be activated, as its set observation and stake-out pages need.

That need is not peculiar to the timed box. A page that warns about its input, or asks before recording, also puts a modal box on top of the page stack and may close itself right afterwards. If an ordinary box disturbed the stack so that the page below were never activated, the warning case would still pass, because it only looks at the result and the dialog text. So the gap is a combination: MesBox is checked over a bare form, and going back is checked only with the other box.

The simplest route would be to copy the page case twice and swap the call in the middle. I don't want that, because the setup around the call is the delicate part: it saves BaseForm.HandleStatusBar, since a status bar from an earlier test must not be told of these pages, and puts it back after the run. Three copies of that are three chances to forget the restore. So I keep the setup in one place, RunOnSecondPage, and let each case supply only what happens on the page. The body of the present case already is that setup, so it becomes the helper, and the recorded-box case shrinks to its three own lines and its assertion.

The step receives both the script and the pages. The pages are needed to close the second one and to read the flag on the first; the script is needed because a question takes its button from script.Answer, which must change between two questions inside the same step. The helper still clears pages.First.WasActivated just before the step, so the flag can only be set by something the step does. For the recorded box the sequence is the same as today: the flag starts false, the box is shown, the second page closes, and activated takes the flag, which must be true.

The question case makes two calls on one page. With Answer set to "No" the first call should return DialogResult.No, and the flag read straight afterwards should still be false, because nothing has gone back yet. With Answer set to "Yes" the second call should return DialogResult.Yes, and after pages.Second.Close() the flag should be true. The reading after the refusal is what gives the later one its meaning: without it, a box that activated the lower page by itself would look the same as a correct return.

Today neither situation is exercised. A warning with "入力してください" is shown over a plain form, gives OK and the expected caption, and says nothing about pages. The new warning case shows the same text on the second page, expects DialogResult.OK, then closes that page and expects the first to be activated. The original warning check stays whole, since it is the one that pins the caption.

I pick the starting values so that a step that never runs cannot pass. The results start at DialogResult.None, the flags expected to be true start false, and the one expected to be false after the refusal starts true. I don't compare script.Dialogs in the page cases. The pages themselves are opened with ShowDialog, and whether the script would list them or the timed box among its dialogs still has to be checked; the result values already show that the right button was pressed.

One assumption needs confirming when this runs: that closing a MesBox activates at most the page on top and not the one beneath it. I think that is probably so, since the first page is not the current one at that moment, and if it is wrong the refusal check is exactly where it should show. I also leave the restore of HandleStatusBar where it is, after the run. If the script throws, the handle is not put back, as is already the case; having it in one helper makes that easier to tighten later, but it is a separate matter.

The summary on the class has to grow with the cases, since it would otherwise describe only caption and button. It should also say that the page gone back to after a box is activated. No production code is involved, and Page and Pages serve all three cases as they are.

@@ -4,7 +4,8 @@
 
 namespace ObveDex.Mobile.Tests.UIParts
 {
-    /// <summary>MesBox shows the message with the caption for its icon and returns the button pressed.</summary>
+    /// <summary>MesBox shows the message with the caption for its icon and returns the button pressed;
+    /// a page gone back to after a box is activated.</summary>
     [Collection("UI")]
     public class MesBoxTests
     {
@@ -47,6 +48,18 @@
             // A page records (the timed "recorded" box) and goes back: the page it goes back to is
             // activated, as its set observation and stake-out pages need.
             bool activated = false;
+            RunOnSecondPage((script, pages) =>
+            {
+                MesBoxTimerForm.ShowRecordedMessage();
+                pages.Second.Close();
+                activated = pages.First.WasActivated;
+            });
+            Assert.True(activated);
+        }
+
+        /// <summary>Runs the step on the second page, with the first page under it not yet activated again.</summary>
+        private static void RunOnSecondPage(System.Action<UiScript, Pages> step)
+        {
             Pages pages = null;
             // No status bar of an earlier test is told of these pages (it knows the program's pages only).
             System.IntPtr bar = BaseForm.HandleStatusBar;
@@ -57,13 +70,10 @@
                 .Step(() =>
                 {
                     pages.First.WasActivated = false;
-                    MesBoxTimerForm.ShowRecordedMessage();
-                    pages.Second.Close();
-                    activated = pages.First.WasActivated;
+                    step(script, pages);
                 })
                 .Run(() => pages = new Pages(), f => f.ShowDialog());
             BaseForm.HandleStatusBar = bar;
-            Assert.True(activated);
         }
 
         [Fact]
@@ -77,5 +87,42 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new[] { UiScript.Resource("Caption_WarMes") + "|入力してください" }, script.Dialogs);
         }
+
+        [Fact]
+        public void QuestionOnAPage_ActivatesThePageUnderItOnlyOnGoingBack()
+        {
+            // Refused, the page stays and the one under it is left alone; accepted, the page goes back.
+            DialogResult refused = DialogResult.None, accepted = DialogResult.None;
+            bool afterRefused = true, afterAccepted = false;
+            RunOnSecondPage((script, pages) =>
+            {
+                script.Answer = "No";
+                refused = MesBox.Show("記録しますか？", MessageBoxIcon.Question);
+                afterRefused = pages.First.WasActivated;
+                script.Answer = "Yes";
+                accepted = MesBox.Show("記録しますか？", MessageBoxIcon.Question);
+                pages.Second.Close();
+                afterAccepted = pages.First.WasActivated;
+            });
+            Assert.Equal(DialogResult.No, refused);
+            Assert.False(afterRefused);
+            Assert.Equal(DialogResult.Yes, accepted);
+            Assert.True(afterAccepted);
+        }
+
+        [Fact]
+        public void WarningOnAPage_LeavesThePageGoneBackToActivated()
+        {
+            DialogResult result = DialogResult.None;
+            bool activated = false;
+            RunOnSecondPage((script, pages) =>
+            {
+                result = MesBox.Show("入力してください", MessageBoxIcon.Exclamation);
+                pages.Second.Close();
+                activated = pages.First.WasActivated;
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(activated);
+        }
     }
 }
